The purchase-order DTO tells a screen how much of an order is left to bill (ValorAFaturar) and what share of the gross amount was discounted (PercentagemDeDesconto). It does not say what share of the gross amount has already been billed. Screens that want a billing-progress figure must work it out themselves, and each one then has to handle a zero gross amount and rounding on its own. The DTO should expose that billed percentage as another read-only total. It should follow the same zero and rounding rules as the discount percentage, stay out of the serialized form, and notify bound views whenever the gross or billed amount changes.

Today the class has two computed, read-only totals. ValorAFaturar returns ValorBruto minus ValorFaturado. PercentagemDeDesconto returns zero when ValorBruto is zero. Otherwise it returns ValorDosDescontos divided by ValorBruto, times 100, rounded to six places. Neither total has a backing field or a DataMember attribute, so neither is serialized. Each one is kept live for bindings by the setters of the amounts it reads: the ValorBruto setter raises ValorAFaturar and PercentagemDeDesconto, and the ValorFaturado setter raises ValorAFaturar.

The missing piece is the billed share of the order. The DTO already holds both inputs, ValorFaturado and ValorBruto, yet a view that wants "25 % billed" has to divide them itself. Done by hand, that division hits the same trap PercentagemDeDesconto already guards against: decimal division by zero throws. A handwritten version would also probably differ in rounding from the discount figure shown beside it. This is the gap I want to close: one more derived total, built the way the existing ones are.

I will add a read-only PercentagemFaturada property placed right after PercentagemDeDesconto. Its getter is the same expression with ValorFaturado in place of ValorDosDescontos. When ValorBruto equals decimal.Zero it returns decimal.Zero. Otherwise it returns decimal.Round(ValorFaturado / ValorBruto * 100, 6). Reusing the exact shape of the discount percentage means the zero guard and the six-place, round-to-even behaviour match. Both percentages on one screen then read consistently.

I considered deriving it from ValorAFaturar, as 100 minus the remaining share. That adds a second rounding step and ties one computed total to another for no gain, so I compute directly from the stored amounts. I also considered clamping the result to 0–100. ValorAFaturar deliberately does not clamp, and its comment says ValorFaturado 1200 against ValorBruto 1000 gives -200. The billed percentage should tell the same story, so the same inputs give 120. Clamping would hide an over-billing that the other total openly shows.

Some example values make the behaviour concrete. With ValorBruto 1000 and ValorFaturado 250, the new property reads 250 / 1000 * 100 = 25, and ValorAFaturar still reads 750. With ValorBruto 3 and ValorFaturado 1, it reads 33.333333 after rounding to six places. With ValorBruto 0 and any ValorFaturado, it reads 0 rather than throwing. Under the present lines none of these reads exist, and a caller has no such member to bind to.

Notification is the part that takes care. A computed property is only useful for binding if something raises PropertyChanged for its name when its inputs change. The setters currently pass entries from PropertyChangedEventArgsCache, which is defined elsewhere and probably generated alongside other DTOs. I will not touch that type from here. Instead I cache a single static readonly PropertyChangedEventArgs for "PercentagemFaturada" at the top of the class. That keeps the one-allocation-per-name habit the cache exists for, and it leaves the shared type alone. The name is written as a string literal, matching the property exactly. A test should confirm the event's PropertyName equals the property name, because a typo would compile silently.

The ValorBruto setter then raises the new name along with the other dependents. The order becomes ValorAFaturar, PercentagemDeDesconto, PercentagemFaturada, and finally ValorBruto itself. All of these fire after the field is written, so a handler reading any of them sees values built from the new gross amount. The ValorFaturado setter raises ValorAFaturar, then PercentagemFaturada, then ValorFaturado. Its comment currently says ValorFaturado feeds only ValorAFaturar. That becomes false, so I reword it to name both totals. I also mend the comment in the ValorBruto setter so it lists all three dependents.

ValorDosDescontos does not feed the new property, so its setter stays as it is. ValorLiquido, ValorNaoReembolsavel and ValorDoRebateAFaturar are likewise independent of it. I leave them alone.

The equality checks in the setters still gate everything. Assigning the same ValorFaturado twice raises nothing, so the new name is not announced spuriously. Because decimal equality ignores scale, assigning 250.00 over 250 is also silent. That is correct, since the percentage would not change either.

Serialization is unaffected. The new member carries no DataMember attribute, and the contract name "DC026" and the single-letter member names are untouched. Anything reading the serialized form gets exactly what it got before. After a round trip the percentage simply recomputes from the deserialized J and M values. The static event-argument field is static and carries no DataMember, so the data contract serializer ignores it as well.

Callers are unaffected in their existing usage. The reader builds instances with an object initializer over the settable properties, and the API service passes the resulting list along. Neither can assign a get-only property, and nothing they set changes meaning. Adding a public read-only member is a compatible widening. Any JSON or view layer that reflects over public properties instead of the data contract would now also see PercentagemFaturada. That is the intended visibility, and it is worth checking in whatever serializes the API response.

The class header comment says there are two read-only totals and names them. I update it to three and mention that PercentagemFaturada's event argument is cached in the class itself. Otherwise a reader following that description would look for it in PropertyChangedEventArgsCache and not find it. The new property gets a summary in the same style as ValorAFaturar's, with worked examples and the note that nothing clamps the result.

Tests should pin these points down. For 1000/250, 3/1, 0/anything and 1000/1200, the values must be 25, 33.333333, 0 and 120. Setting ValorBruto must raise, in order, ValorAFaturar, PercentagemDeDesconto, PercentagemFaturada and ValorBruto. Setting ValorFaturado must raise ValorAFaturar, PercentagemFaturada and ValorFaturado. Reassigning an equal value must raise nothing. Finally, a data-contract round trip must produce the same serialized text as before the property existed.

One more edge case concerns handlers that set ValorFaturado from inside a ValorBruto notification. They already re-enter the setters today, and the new name only adds one more synchronous callback in the chain. Because each value is stored before any event fires, the re-entrant read of PercentagemFaturada sees consistent fields. I see no new hazard there.

@@ -3,9 +3,10 @@
  * notifies listeners, such as data bindings, when a stored value changes. Each settable property
  * keeps a hidden backing field and compares the incoming value with it. It stores the value only
  * on a real change and then raises PropertyChanged through OnPropertyChanged with a cached event
- * argument. Two read-only totals, ValorAFaturar and PercentagemDeDesconto, are computed on each
- * read from the stored amounts, so the setters of those amounts also announce the totals that
- * depend on them. Situacao and the computed totals stay out of the serialized form.
+ * argument. Three read-only totals, ValorAFaturar, PercentagemDeDesconto and PercentagemFaturada,
+ * are computed on each read from the stored amounts, so the setters of those amounts also announce
+ * the totals that depend on them. The event argument for PercentagemFaturada is cached in this
+ * class itself. Situacao and the computed totals stay out of the serialized form.
  */
 namespace DataTransfer.DTO {
 	using System;
@@ -28,6 +29,15 @@
     {
 
         /// <summary>
+        /// Event argument for PercentagemFaturada, created once and shared by every setter that
+        /// affects it, in the same spirit as PropertyChangedEventArgsCache. The string must match
+        /// the property name exactly, or bindings will not refresh.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs PercentagemFaturadaChangedEventArgs =
+            new PropertyChangedEventArgs("PercentagemFaturada");
+
+        /// <summary>
         /// Hiding the backing field from debugger windows leaves only the property visible there;
         /// the same attribute sits on each backing field below.
         /// </summary>
@@ -205,10 +215,11 @@
                 {
                     this.valorBruto = value;
                     // The dependent totals are announced after the field is written, so a handler
-                    // that reads ValorAFaturar or PercentagemDeDesconto already gets the result
-                    // computed from the new ValorBruto.
+                    // that reads ValorAFaturar, PercentagemDeDesconto or PercentagemFaturada
+                    // already gets the result computed from the new ValorBruto.
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.ValorAFaturar);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.PercentagemDeDesconto);
+                    this.OnPropertyChanged(PercentagemFaturadaChangedEventArgs);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.ValorBruto);
                 }
             }
@@ -262,9 +273,10 @@
                 if (!(decimal.Equals(valorFaturado, value)))
                 {
                     this.valorFaturado = value;
-                    // ValorFaturado feeds only ValorAFaturar, so that is the one extra name
-                    // raised.
+                    // ValorFaturado feeds ValorAFaturar and PercentagemFaturada, so those are the
+                    // extra names raised; the discount percentage does not depend on it.
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.ValorAFaturar);
+                    this.OnPropertyChanged(PercentagemFaturadaChangedEventArgs);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.ValorFaturado);
                 }
             }
@@ -365,6 +377,24 @@
         }
 
         /// <summary>
+        /// Share of ValorBruto already billed, as a percentage computed on each read from
+        /// ValorFaturado and ValorBruto. Like the other totals it has no backing field and no
+        /// DataMember attribute, so it is not serialized and changes only through ValorBruto and
+        /// ValorFaturado. Example: ValorFaturado 250 and ValorBruto 1000 give 25; for 1 and 3 the
+        /// result is rounded to six places, giving 33.333333. Nothing clamps the result, matching
+        /// ValorAFaturar, so ValorFaturado 1200 against ValorBruto 1000 gives 120.
+        /// </summary>
+        public decimal PercentagemFaturada
+        {
+            get
+            {
+                // Same zero guard and rounding as PercentagemDeDesconto, so an order with no
+                // gross amount reads as 0 instead of throwing DivideByZeroException.
+                return ValorBruto == decimal.Zero ? decimal.Zero : decimal.Round(ValorFaturado / ValorBruto * 100, 6);
+            }
+        }
+
+        /// <summary>
         /// The field: target puts NonSerialized on the event's backing delegate field, so
         /// subscribers are not carried along by serializers that honour that attribute. The data
         /// contract serializer skips the event in any case because it has no DataMember.
